Several care options actions fail silently or crash instead of telling the member what happened. Tapping "care locations" when location access is refused does nothing at all, so the button just looks broken. An error while checking permission escapes the command. A failed NowClinic launch is unhandled. On Android an empty find-a-doctor URL still opens a blank web page. Each of these should end with a clear message. When location is refused, the member should be able to go straight to the app's settings. A quick double tap should not stack two permission prompts or two navigations.

This view model turns four buttons on the care options home page into actions. Two of them already treat failure carefully. The advice nurse call wraps `PhoneDialer.Open` in a try/catch, shows a specific message when the dialer is not supported, and shows a generic one otherwise. The find-a-doctor flow has a catch that hands the exception to `HandleExceptionAsync(ex, true)` and a finally that clears `IsBusy`. The other two actions, and one path inside find-a-doctor, do not get the same care. I want all four to behave the same way.

Start with the locations button. `NavigateToLocaitonPageAsync` awaits `_appPermissionsService.CheckLoctionPermissinsAsync()`. It navigates to "CareLocationsPage" only when that returns true. The comment above the call admits that on refusal or cancellation "this command does nothing further; the page stays where it is." For the member this is the worst result. They tap, maybe dismiss a system prompt, and then nothing happens. Once the OS stops showing the prompt after a permanent denial, they get no prompt at all on later taps, only a dead button. Nothing tells them that location is the reason, or how to fix it.

The fix I want is a short explanation when the check returns false, with a choice to open settings. `DialogService.DisplayAlertAsync` with two buttons is already how this class asks yes/no questions: "Call"/"Cancel" and "OK"/"Cancel". So the new dialog uses "Settings"/"Not Now" and returns a bool the same way. For opening settings, Xamarin.Essentials is already imported for `PhoneDialer` and `Browser`, and its `AppInfo.ShowSettingsUI()` opens the app's own settings page on both platforms. I wrap that call the same way the dialer call is wrapped, with a `FeatureNotSupportedException` branch that sends a plain-language message through `ShowError`. I put this in a small helper, `OfferLocationSettingsAsync`, so the main method stays readable.

The permission service returns only a bool, so I cannot tell "refused forever" from "dismissed the prompt this time". The explanation therefore shows whenever the answer is false. I think that is right. In both cases the member asked for something they cannot have yet, and "Not Now" costs one tap. I do not try to re-check permission when the member comes back from settings. That needs lifecycle hooks this class does not use here. The member can simply tap the button again, and this time the check returns true.

The second gap in the locations command is exceptions. The command is built as `new DelegateCommand(async () => await NavigateToLocaitonPageAsync())`, so the lambda is effectively async void. Anything thrown by the permission service or by `NavigationService.NavigateAsync` escapes with nothing to catch it. I give the method a try/catch that calls `HandleExceptionAsync(ex, true)`, the same handler the find-a-doctor flow uses, so errors get reported the way this page already reports them.

Third, re-entrancy on that same button. The permission check can show a system prompt, and navigation is async. A fast double tap can start two checks, and if both succeed it can push "CareLocationsPage" twice. I guard this with a private `_isOpeningLocations` flag. The method returns at once while the flag is set, sets it at the start, and clears it in a finally. I deliberately do not use `IsBusy` here. The find-a-doctor flow sets `IsBusy` only around its own URL fetch, and the page probably binds it to a busy indicator. Showing a spinner behind a system permission dialog or a settings prompt would look wrong. A private flag changes nothing a binding can see.

Now the NowClinic button. `OpenNowClinicApp` is async void. After the confirm dialog it calls `DependencyService.Get<IOpenAppService>().OpenExternalApp("NOWCLINIC")` with no protection. If the platform service is not registered, `Get` probably returns null and the call throws. If the platform implementation throws, for example because no activity can handle the launch, that also escapes. Either way the exception leaves an async void method, which in Xamarin.Forms usually takes the app down. I wrap the call in a try/catch with the same shape as the advice nurse handler: `ShowError("Cannot open NowClinic at this time.")`, then `HandleExceptionAsync(ex, true)`. I also flip the confirm check to an early return so the method reads like its neighbours. The dialog text, button labels and the "NOWCLINIC" argument stay exactly as they are.

Find-a-doctor is the last piece. On Android the method fetches the URL itself with `await GetFindDoctorUrl()` and immediately calls `findDoctorUrl.Contains(...)`. Take two examples. If the service returns null, `Contains` throws a NullReferenceException. The catch sends it to `HandleExceptionAsync`, so the member sees whatever generic handling that gives rather than something about Find A Doctor. If the service returns an empty string, neither marker matches, the code calls `Navigate("WebViewPage")`, and the web view then invokes the `GetUrlAsync` delegate, probably gets the same empty URL, and shows a blank page. After the change both inputs hit a `string.IsNullOrWhiteSpace` check right after the fetch. That shows "Find A Doctor is not available right now. Please try again later." and returns before the marker test and before navigation. The finally still clears `IsBusy` on that path, so the existing comment about the finally block stays true.

A normal URL without either marker still navigates to WebViewPage as before. A URL containing "MyPELTENIX_DALLATRA" or "MyPELTENIX_ClarkCounty" still opens in the system browser. The title and the `GetUrlAsync` delegate are still set on `_webViewService` before any of this.

I keep this check to the Android branch on purpose. On other platforms the view model never fetches the URL. It hands over the delegate and navigates, and the web view page resolves the URL later. Fetching eagerly on iOS just to validate it would add a second network call and change when `SelectedMember` is read, which the doc comment on `GetFindDoctorUrl` is explicit about. So an empty URL on iOS is still the web view's concern. The class header and the new method doc say "on Android" so they do not promise more than the code does.

Comments need attention in several places. The inline comment in the location method becomes false and has to be rewritten to describe the explanation-and-settings path. The class header says the locations page "opens only after IAppPermissionsService reports that location permission is granted". That is still true, but it needs a sentence about what happens otherwise and about the new failure messages for the clinic launch and the Android empty URL. I also add short summaries on `OpenNowClinicApp`, `ExecuteFindDoctorCommand` and the location method, in the style of the existing summary on `ShowAdviceNurseCallDialog`, so each handler states how it reports failure.

Nothing outside this class should notice a difference in its surface. The constructor signature and the four public `DelegateCommand` properties stay the same, so the Prism registration that pairs `CareOptionsHomePage` with this view model keeps working. The new members are private. The only visible changes are new dialogs and messages, plus the settings page opening when the member asks for it.

Tests should pin down the following. When the permission service returns false, a "Location Needed" alert appears. No navigation happens whether the member picks "Settings" or "Not Now". When it returns true, "CareLocationsPage" is navigated to exactly once, even if the command runs twice before the first run finishes. When the permission service throws, the exception reaches the handler instead of escaping. When the NowClinic service throws, the "Cannot open NowClinic at this time." error appears. On Android, a null URL and a whitespace URL both give the unavailable message, do not navigate, and leave `IsBusy` false. A URL with one of the markers still goes to the browser.

@@ -5,7 +5,9 @@
  * flow gives the shared IWebViewService a title and a URL callback before navigating to
  * WebViewPage. On Android it first fetches the URL and opens URLs with certain markers in the
  * system browser instead. The locations page opens only after IAppPermissionsService reports that
- * location permission is granted.
+ * location permission is granted; otherwise the user is told why and may jump to the app's settings
+ * page. A failed clinic-app launch, and on Android an empty find-a-doctor URL, are reported with a
+ * message instead of crashing or opening a blank page.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         private IFacetsDataService _facetsDataService;
         private IAppPermissionsService _appPermissionsService;
 
+        // Set while the location command is checking permission or navigating, so a second tap
+        // cannot stack another permission prompt or push the locations page twice.
+        private bool _isOpeningLocations;
+
         public DelegateCommand CallAdviceNurseCommand { get; }
 
         public DelegateCommand OpenNowClinicAppCommand { get; }
@@ -84,14 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// A launch failure is reported to the user rather than thrown out of this async void
+        /// handler, and also goes to the shared exception handler.
+        /// </summary>
         private async void OpenNowClinicApp()
         {
-             if (await DialogService.DisplayAlertAsync("NowClinic", "Open the NowClinic application?", "OK", "Cancel"))
-             {
+            if (!await DialogService.DisplayAlertAsync("NowClinic", "Open the NowClinic application?", "OK", "Cancel"))
+            {
+                return;
+            }
+
+            try
+            {
                 DependencyService.Get<IOpenAppService>().OpenExternalApp("NOWCLINIC");
-             }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                await ShowError("Cannot open NowClinic at this time.");
+                await HandleExceptionAsync(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// On Android the URL is fetched up front; when it comes back empty the user is told the
+        /// page is unavailable and nothing is opened.
+        /// </summary>
         private async void ExecuteFindDoctorCommand()
         {
             try
@@ -108,6 +132,13 @@
                     IsBusy = true;
 
                     string findDoctorUrl = await GetFindDoctorUrl();
+
+                    // Without a URL there is nothing to show; say so instead of opening a blank page.
+                    if (string.IsNullOrWhiteSpace(findDoctorUrl))
+                    {
+                        await ShowError("Find A Doctor is not available right now. Please try again later.");
+                        return;
+                    }
 
                     // A URL containing either marker opens in the external browser, and the method
                     // returns before navigating to WebViewPage. The finally block still clears
@@ -143,15 +174,63 @@
             return await _facetsDataService.GetFindDoctorUrl(AppStateService.SelectedMember.MemberCk);
         }
 
+        /// <summary>
+        /// Ignores taps while a previous one is still in progress. Errors from the permission check
+        /// or navigation go to the shared exception handler.
+        /// </summary>
         private async Task NavigateToLocaitonPageAsync()
         {
-            // When permission is refused or the prompt is cancelled, this command does nothing
-            // further; the page stays where it is.
-            bool permissionsGranted = await _appPermissionsService.CheckLoctionPermissinsAsync();
-
-            if (permissionsGranted)
-            {
-                await NavigationService.NavigateAsync("CareLocationsPage");
+            if (_isOpeningLocations)
+            {
+                return;
+            }
+
+            try
+            {
+                _isOpeningLocations = true;
+
+                bool permissionsGranted = await _appPermissionsService.CheckLoctionPermissinsAsync();
+
+                if (permissionsGranted)
+                {
+                    await NavigationService.NavigateAsync("CareLocationsPage");
+                    return;
+                }
+
+                // Refused or cancelled: the page stays where it is, but the user learns why and
+                // can turn location access on from the app's settings page.
+                await OfferLocationSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex, true);
+            }
+            finally
+            {
+                _isOpeningLocations = false;
+            }
+        }
+
+        private async Task OfferLocationSettingsAsync()
+        {
+            bool openSettings = await DialogService.DisplayAlertAsync(
+                "Location Needed",
+                "Care locations near you can only be shown when location access is allowed. You can turn it on in Settings.",
+                "Settings",
+                "Not Now");
+
+            if (!openSettings)
+            {
+                return;
+            }
+
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await ShowError("Settings cannot be opened on this device. Please allow location access in your device settings.");
             }
         }
     }
